A receivable row carries its document date, due date, term and balance, but the entity cannot say how late that row is. The only figure on offer is the stored mora, which stays at whatever was last set, so it goes stale as days pass, and a row without fechaven has no due date at all.

We want to ask a loaded row, for a date we choose, for its effective due date, its days past due, how much of the balance is overdue or not yet due, and whether its lateness falls within a range. Stored columns must not change.

The class is a plain row mapping, and its header says so: it computes nothing, and no code derives mora or fechaven. The setters for fechadoc, fechaven, saldo, plazo and mora each assign the incoming value to a field and stop there. That suits storage, but anyone who wants to know how late a document is has to combine those columns outside the entity, or trust the stored mora.

The stored mora is the weak point. Lateness depends on the day the question is asked, and a column only remembers the answer from the day it was written. On a mobile device that may go some time between synchronizations, a value that was right on Monday is probably wrong by Friday. Nothing in the setter ties it to a date, so a reader cannot even tell which day it refers to.

The due date has a similar gap. fechaven is nullable, and when it is null the getter returns null even if plazo holds a term and fechadoc is set. The header states that fechadoc is declared NotNull, so a starting date is always there to count from. I therefore take fechaven when it has a value and otherwise add plazo days to fechadoc. When both are null I return null, because assuming a term of zero days would make rows look overdue on no evidence.

Reading plazo as a number of days is an inference. It is an int sitting beside the balance and the dates, and days is probably what it means, but this should be confirmed against the data the server sends. I state the unit in the comment on plazo, so the assumption is open to anyone who knows better. In the same way mora is probably a count of days, which is why the computed figure uses that unit too.

I considered refreshing mora inside the setters, or giving fechaven a getter that falls back on plazo. Both would alter what gets stored or read back, and the header promises that values are stored exactly as set. Refreshing mora in the setters would also depend on the order in which properties are assigned while a row is loaded. Leaving the columns alone and answering on request avoids both problems.

I also prefer methods to extra properties. The synchronizer for this entity uses saldoscxc as both of its type arguments, so the same class probably describes the remote data as well as the local table, and the local table is created by a handwritten CREATE TABLE statement. A new property could be picked up as a column or as part of a payload. A method cannot, and it can take the reference date as an argument.

That date is a required parameter, and I do not read the clock anywhere. A statement as of the end of last month and a list for today are equally fair questions, and a test can fix the answer without depending on when it runs. The price is that callers have to pass DateTime.Today themselves, which seems a fair exchange for results that can be repeated.

Take a row with fechadoc 2024-03-01, plazo 30, fechaven null, saldo 150000 and mora null. Today fechaven gives null and mora gives null, whatever the day. With the new methods the due date comes out as 2024-03-31. Asked for 2024-04-15, the row is 15 days late, its overdue balance is 150000 and its not yet due balance is 0. Asked for 2024-03-31 itself, it is 0 days late and the two amounts swap places.

Time of day needs care. Suppose fechaven is 2024-04-10 18:00 and the reference is 2024-04-11 08:00. Subtracting those directly gives fourteen hours, whose Days component is 0, although a calendar day has gone by. I cut both sides down to their Date before subtracting, so the answer is 1. The due date method returns a bare date for the same reason, while the fechaven property still returns the time it was given.

The balance decides whether lateness means anything. A row whose saldo is zero or negative has nothing left to collect, so it reports 0 days however old its due date is. A null saldo is different: the balance is unknown, and reporting 0 would claim the row is in good order. I return null there, and also when a positive balance has no due date. The order of the checks matters slightly, since a settled row reports 0 even when no due date can be worked out.

The two amounts follow from the days. When the days are null both amounts are null; when they are above zero the whole saldo is overdue and the other amount is 0; otherwise it is the reverse. For every row with an answer the two therefore add up to saldo. A negative saldo lands entirely in the not yet due amount, which keeps totals reconciled and keeps credits from shrinking the overdue figure.

For grouping by lateness I do not want to fix bands such as thirty or sixty days in the entity, because that is a choice for the business or the report. A test with an inclusive lower bound and an optional inclusive upper bound covers any set of bands, and a null upper bound leaves the last one open. Unknown lateness matches no range. A lower bound of 0 takes in settled rows as well as those not yet due, so the comment warns about that.

I leave out an amount paid, tempting as vrtotal minus saldo looks. The synchronizer finds a local row by docrelaID, cuota and terceroID together, which suggests that one document may have several rows. If vrtotal belongs to the whole document and saldo to one cuota, the subtraction would be wrong, and I would need to check that first. The header can go on saying that nothing relates saldo to vrtotal, but its claim that the class computes nothing has to go, and it should also say that these methods work on loaded rows and cannot be translated into SQL.

Tests should pin the fallback from fechaven to plazo, the preference for fechaven when both are present, the due day itself at 0 and the day after at 1, and the case with times of day. They should also cover zero, negative and null saldo, the sum of the two amounts, and both ends of a range. One more check is that fechaven and mora read the same after every call. An absurdly large plazo makes AddDays throw ArgumentOutOfRangeException, and I let that surface, since a quiet answer would hide bad data.

@@ -1,8 +1,11 @@
 /*
  * Maps a row of document amounts and dates for SQLite-net, identified by a local auto-increment
  * id. Most columns are nullable, and only fechadoc, vrtotal, vrsubtotal and vriva are declared
- * NotNull. The class computes nothing. No code here relates saldo to vrtotal or derives mora or
- * fechaven, so values are stored exactly as set.
+ * NotNull. Values are stored exactly as set: no setter derives one column from another, and no
+ * code here relates saldo to vrtotal. The Calcular methods and EstaEnRangoMora work out the due
+ * date, the days past due and the overdue part of saldo from fechadoc, fechaven, plazo and saldo
+ * each time they are called. They write nothing back, are not columns, and cannot be translated
+ * to SQL inside a table query, so they apply to rows already loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -67,6 +70,10 @@
 			}
 		}
 		private DateTime? m_fechaven;
+		/// <summary>
+		/// Due date as stored, null when none was set. CalcularVencimiento falls back on plazo in
+		/// that case.
+		/// </summary>
 		public DateTime? fechaven
 		{
 			get { return m_fechaven; }
@@ -74,6 +81,23 @@
 			{
 				m_fechaven = value;
 			}
+		}
+		/// <summary>
+		/// Effective due date, without time of day: fechaven when it is set, otherwise fechadoc plus
+		/// plazo days. Returns null when both fechaven and plazo are null. fechaven itself is not
+		/// changed.
+		/// </summary>
+		public DateTime? CalcularVencimiento()
+		{
+			if (m_fechaven.HasValue)
+			{
+				return m_fechaven.Value.Date;
+			}
+			if (m_plazo.HasValue)
+			{
+				return m_fechadoc.Date.AddDays(m_plazo.Value);
+			}
+			return null;
 		}
 		private string m_cuentaid;
 		[MaxLength(15)]
@@ -121,7 +145,45 @@
 				m_saldo = value;
 			}
 		}
+		/// <summary>
+		/// Part of saldo that is past due on fechaCorte: the whole saldo when CalcularMora gives more
+		/// than 0 days, otherwise 0. Returns null when the days past due are unknown.
+		/// </summary>
+		public decimal? CalcularSaldoVencido(DateTime fechaCorte)
+		{
+			int? dias = CalcularMora(fechaCorte);
+			if (!dias.HasValue)
+			{
+				return null;
+			}
+			if (dias.Value > 0)
+			{
+				return m_saldo;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Part of saldo that is not past due on fechaCorte. Together with CalcularSaldoVencido it
+		/// always adds up to saldo, so a negative saldo is reported here. Returns null when the days
+		/// past due are unknown.
+		/// </summary>
+		public decimal? CalcularSaldoPorVencer(DateTime fechaCorte)
+		{
+			int? dias = CalcularMora(fechaCorte);
+			if (!dias.HasValue)
+			{
+				return null;
+			}
+			if (dias.Value > 0)
+			{
+				return 0;
+			}
+			return m_saldo;
+		}
 		private int? m_plazo;
+		/// <summary>
+		/// Term in days, counted from fechadoc by CalcularVencimiento when fechaven is null.
+		/// </summary>
 		public int? plazo
 		{
 			get { return m_plazo; }
@@ -171,6 +233,10 @@
 			}
 		}
 		private int? m_mora;
+		/// <summary>
+		/// Value as last stored. It does not advance as days pass; use CalcularMora for the days past
+		/// due on a given date.
+		/// </summary>
 		public int? mora
 		{
 			get { return m_mora; }
@@ -178,6 +244,29 @@
 			{
 				m_mora = value;
 			}
+		}
+		/// <summary>
+		/// Days past due on fechaCorte, counted in calendar days from CalcularVencimiento. Returns 0
+		/// on or before the due date, and also when saldo is zero or negative. Returns null when
+		/// saldo is null, or when a positive saldo has no due date. mora itself is not changed.
+		/// </summary>
+		public int? CalcularMora(DateTime fechaCorte)
+		{
+			if (!m_saldo.HasValue)
+			{
+				return null;
+			}
+			if (m_saldo.Value <= 0)
+			{
+				return 0;
+			}
+			DateTime? vencimiento = CalcularVencimiento();
+			if (!vencimiento.HasValue)
+			{
+				return null;
+			}
+			int dias = (fechaCorte.Date - vencimiento.Value).Days;
+			return dias > 0 ? dias : 0;
 		}
 		private string m_vendedorID;
 		[MaxLength(20)]
@@ -212,6 +301,24 @@
 				m_areadatosID = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the days past due on fechaCorte lie between desde and hasta, both included.
+		/// A null hasta leaves the range open. Unknown days match no range, and a desde of 0 also
+		/// matches rows that are settled or not yet due.
+		/// </summary>
+		public bool EstaEnRangoMora(DateTime fechaCorte, int desde, int? hasta)
+		{
+			int? dias = CalcularMora(fechaCorte);
+			if (!dias.HasValue)
+			{
+				return false;
+			}
+			if (dias.Value < desde)
+			{
+				return false;
+			}
+			return !hasta.HasValue || dias.Value <= hasta.Value;
+		}
 		public saldoscxc()
 		{
 		}
